The ground ruler in the distance overlay has a tick for every battle square and a longer tick every fifth square, but none of them are numbered. To read a distance in squares you have to count ticks. The long ticks should show their square count.

The ruler helper first draws a lifted line between two points. If a square size is known, it then steps along the line one square at a time. Each step draws a short cross tick of reach 0.7, or 1.6 when `step % 5 == 0`. Ticks are skipped when `_square` is unset, when the line is shorter than one square, or when more than 400 ticks would be needed. The rings and mark poles get text labels from `Caption`, but the ruler ticks are bare lines. The long tick already marks every fifth square, so it is the obvious place to print a number.

I will label only the long ticks. Labelling every tick would crowd the screen on long lines, and one label per five squares keeps the count readable. The label reuses `Caption` at the tick's lifted point. `Caption` already skips points behind the camera and places the text just above the projected point. The text is the step number followed by " кв", matching the unit `Measure` uses for squares.

There is one catch. `Text`, which `Caption` calls, leaves `GUI.color` set to whatever colour it was given. If I passed a new colour, the later ticks would be painted in it. So I capture `GUI.color` once before the loop and pass that captured colour to `Caption`. The label then matches the ruler, and the colour is the same afterwards, so the later segments still draw with the caller's tint. The ruler is only reached from `Draw` after `_caption` has been created, so `Text` has its style. The comment above the ruler needs updating to mention the labels.

Example: length 23 with square 5 gives ticks at steps 1 to 4. None is a multiple of five, so nothing changes and no labels appear. Length 60 with square 5 gives steps 1 to 12. Today that is twelve ticks with no text. After the change, steps 5 and 10 also show "5 кв" and "10 кв" above their long ticks. The 400-tick cap bounds the labels to at most 80 per ruler. A test should check that labels appear only on multiples of five and that the ruler colour is unchanged after drawing.

@@ -528,7 +528,7 @@
         }
 
         // The ruler painted on the ground: a tick every battle square, with a
-        // longer tick every fifth.
+        // longer tick every fifth that is labelled with its square count.
         static void Ruler(Camera camera, Vector3 from, Vector3 to)
         {
             Vector3 lift = new Vector3(0f, 0.15f, 0f);
@@ -548,11 +548,19 @@
             // square horizontally even on a slope. With length 23 and square 5, ticks fall at 5,
             // 10, 15 and 20.
             Vector3 along = (to - from) / length;
+            // Labels use the ruler's own colour. Text leaves GUI.color at that colour, so the
+            // following ticks keep it too.
+            Color tint = GUI.color;
             for (int step = 1; step * _square <= length + 0.01f; step++)
             {
                 Vector3 mark = from + along * (step * _square) + lift;
-                float reach = step % 5 == 0 ? 1.6f : 0.7f;
+                bool major = step % 5 == 0;
+                float reach = major ? 1.6f : 0.7f;
                 Segment(camera, mark - across * reach, mark + across * reach);
+                if (major)
+                {
+                    Caption(camera, mark, step + " кв", tint);
+                }
             }
         }
 
